The tests show that one order change reaches the host log while the plugin runs. They never check that several changes arrive as separate lines in the order they were pushed. They also never check that a change pushed after the plugin stops is kept out of the log. A plugin that logged stale changes or merged them would still pass. Both behaviours should be covered.

The order tests rest on a Subject of OrderChange that the constructor hands to HostNotifications. OrderChangesAreLoggedUntilStop pushes a single change for order 12 and disposes the plugin. It then checks three things: that "Info Order 12 Updated" is among the lines, that the subject has no observers left, and that the last line is "Info Plugin stopped.". The "until stop" part is only inferred from HasObservers being false. Nothing pushes a change after the stop and looks at the log. With only one change pushed, nothing shows that every change gets its own line in arrival order.

I want a separate fact for this and will leave the existing one as it is, since that one pins the unsubscription check. The new test starts the plugin and first asserts that the subject has observers, so it is clear the plugin subscribed at start. It pushes changes for orders 3, 1 and 2, in an order that is not sorted, so that a sorted or grouped output cannot pass by accident. It then disposes the plugin and pushes a change for order 4. The lines that start with "Info Order " must equal exactly the three expected lines in pushed order. The last line must still be the stop line.

With today's plugin the filtered lines should be "Info Order 3 Updated", "Info Order 1 Updated", "Info Order 2 Updated", and the last line "Info Plugin stopped.". The push for order 4 goes to a subject with no observers and does nothing. Suppose the plugin kept its subscription alive after Dispose. Then "Info Order 4 Updated" would follow the stop line, and both assertions would fail: the array would have four entries, and Lines.Last would not be the stop line. Suppose instead the plugin dropped or reordered changes. Then the exact array comparison catches it, where Assert.Contains would not.

The filter prefix "Info Order " cannot match the "Warn Start project:" line or the stop line, so only change lines are compared. Like the existing order test, the new one checks the log only after Dispose. That also covers the case where the logger is flushed on stop. Order takes an integer number, as new Order(12) shows, so literals work. EventType.Updated is the only event type the file already uses, and I keep to it rather than guess at other members. Each xUnit test gets its own writer and subject, so the fresh log holds only this test's lines and needs no clearing.

The header comment says a test can push a change and check afterwards that no observer is left. I extend it to mention that a test can push a change after the stop and check that it never reaches the log, so the comment describes what the tests now do.

@@ -2,7 +2,8 @@
  * Tests run the plugin's EntryPoint against the host context that each test's constructor sets,
  * then check the lines that reach the host log. HostLog writes into a StringWriter, and Lines
  * splits that text into whole lines for the assertions. Order changes come from a Subject, so a
- * test can push a change and check afterwards that no observer is left.
+ * test can push a change and check afterwards that no observer is left, or push one after the
+ * stop and check that it never reaches the log.
  */
 using System;
 using System.IO;
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void OrderChangesAreLoggedInArrivalOrderAndNotAfterStop()
+        {
+            var plugin = new EntryPoint();
+            Assert.True(orders.HasObservers);
+            // Unsorted numbers, so a sorted or grouped output cannot pass by accident.
+            foreach (var number in new[] { 3, 1, 2 })
+            {
+                orders.OnNext(new OrderChange(new Order(number), EventType.Updated));
+            }
+            plugin.Dispose();
+            // Pushed after the stop, so it must never show up in the log.
+            orders.OnNext(new OrderChange(new Order(4), EventType.Updated));
+            var changes = Lines.Where(line => line.StartsWith("Info Order ")).ToArray();
+            Assert.Equal(new[] { "Info Order 3 Updated", "Info Order 1 Updated", "Info Order 2 Updated" }, changes);
+            Assert.Equal("Info Plugin stopped.", Lines.Last());
+        }
+
+        [Fact]
         public void ErrorReachesHostLogWithItsException()
         {
             using (new EntryPoint())
